The chat screen's view model only lets a view pick a tab by handing over a filter or an absolute index. A swipe or a pair of arrow buttons needs "one tab forward" and "one tab back", and today each view would have to work out the index and the ends itself.

Let views move the selection one tab either way through bindable commands, stopping at the first and last tab without wrapping round. Views should also be able to tell, and be notified, whether there is a tab in each direction, so arrows can be disabled or hidden. Existing ways of selecting a tab keep working.

The selection lives in `_selectedIndex`, which starts at 0, the "Active Chat" filter. Five filters are driven through `FilterSelected`, which takes a `Filter`, and `SelectedIndex`, which takes an absolute position. Neither expresses a relative move. A view that reacts to a swipe has to read the current index, add or subtract one, know how many tabs there are and stop in time, all before it can ask for the change.

Getting that arithmetic wrong is costly, because the setter does not forgive it. It stores the value and then indexes `Filters` with it to set `IsSelected`. With the last tab selected, at index 4, a view that simply adds one assigns 5: the field becomes 5 and `Filters[5]` throws. At index 0, subtracting one assigns -1 and fails the same way. The view model already owns the list and the index, so it is the right place to know where the ends are.

I want two commands, `SelectNextTab` and `SelectPreviousTab`, backed by two booleans, `HasNextTab` and `HasPreviousTab`. The booleans hold the bounds rule and serve as the can-execute conditions, so the rule is written once per direction. A view can bind a button's enabled state through the command or its visibility through the property. Both commands assign through `SelectedIndex` rather than touching the field, so filter flags and the existing notification behave as they do for any other selection.

Clamping inside the `SelectedIndex` setter would be an alternative, but it would change what an out-of-range assignment does for everyone who uses the property, and it still would not tell a view that it has reached an end. Wrapping from the last tab to the first is also possible, but on a tab strip a swipe past the end normally does nothing, and wrapping would leave no disabled state to show. So I stop at the ends.

`FilterSelected` builds a new command on every read. That is harmless for a command whose availability never changes, but it does not suit these two. A button subscribes to can-execute changes on the instance it was given, and if the view model raised the change on a fresh instance the button would never hear it. I therefore keep each command in a field and create it on first read. The setter then uses a null-conditional call, since a command that nobody has read has no listeners to tell.

The setter is the single point where the selection moves, so it has to announce the consequences. After the existing `SelectedIndex` notification it raises property changes for both booleans and then can-execute changes for both commands. This also covers a tab chosen directly: jumping to the last tab through `FilterSelected` must disable the forward arrow just as stepping there does. A view that listens to property changes gets two more names per move, after the one it already receives. I accept raising them even when a value is unchanged, for example from 1 to 2, because tracking old values would add code for little gain.

Some values make it concrete. At index 0 `HasPreviousTab` is false and `HasNextTab` is true, so stepping back leaves the index at 0 and stepping forward gives 1. At index 3 a step forward gives 4, after which `4 < 5 - 1` is false and a further step does nothing. Nothing here triggers the loading of visitor details; the screen probably does that when it sees the index change, and this should be checked when a view adopts the commands.

Tests should pin down both ends, where executing must leave `SelectedIndex` and the flags alone, and a middle step, where exactly one filter ends up selected. They should also check that reading a command twice returns the same instance, that a direct assignment to `SelectedIndex` raises can-execute changes on commands already read, and that both boolean names are notified. The header comment describes how the tabs are driven, so it needs to mention the new route as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the Android chat screen, holding a VisitorDetailsViewModel for the visitor tabs and a
  * ChatViewModel for the active chat. Five tab filters are driven through FilterSelected and
- * SelectedIndex. Visitor details are loaded once, on demand, from the chat's visitor id and person
- * adapter. Chat must therefore be assigned before LoadVisitorDetails is called.
+ * SelectedIndex, or one step at a time through SelectNextTab and SelectPreviousTab. Visitor details
+ * are loaded once, on demand, from the chat's visitor id and person adapter. Chat must therefore be
+ * assigned before LoadVisitorDetails is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
 
         private bool isVisitorDetailsLoaded;
         private int _selectedIndex = 0;
+        private MvxCommand _selectNextTab;
+        private MvxCommand _selectPreviousTab;
 
         public List<Filter> Filters { get; } = new List<Filter> {
              new Filter { Id = 1.ToString(), IsSelected = true, Name = "Active Chat" },
@@ -92,9 +95,39 @@
                     _selectedIndex = value;
                     Filters[_selectedIndex].IsSelected = true;
                     RaisePropertyChanged();
+
+                    // Every move can reach or leave an end of the tab strip, whichever way the tab
+                    // was chosen.
+                    RaisePropertyChanged(nameof(HasNextTab));
+                    RaisePropertyChanged(nameof(HasPreviousTab));
+                    _selectNextTab?.RaiseCanExecuteChanged();
+                    _selectPreviousTab?.RaiseCanExecuteChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// False on the last tab.
+        /// </summary>
+        public bool HasNextTab => _selectedIndex < Filters.Count - 1;
+
+        /// <summary>
+        /// False on the first tab.
+        /// </summary>
+        public bool HasPreviousTab => _selectedIndex > 0;
+
+        /// <summary>
+        /// Moves one tab forward and stops at the last one. The same command is returned on every
+        /// read, so a bound control is told when it becomes available or unavailable.
+        /// </summary>
+        public MvxCommand SelectNextTab => _selectNextTab
+            ?? (_selectNextTab = new MvxCommand(() => SelectedIndex++, () => HasNextTab));
+
+        /// <summary>
+        /// Moves one tab back and stops at the first one. The command is kept, as for SelectNextTab.
+        /// </summary>
+        public MvxCommand SelectPreviousTab => _selectPreviousTab
+            ?? (_selectPreviousTab = new MvxCommand(() => SelectedIndex--, () => HasPreviousTab));
 
         /// <summary>
         /// A new command is built on every read, and a filter absent from Filters is ignored.
